The scripted test console hands back the wrong character for most keys. ReadKey takes the first letter of the key's enum name in lower case, so the digit key 1 arrives as 'd', Enter as 'e', the space bar as 's' and the up arrow as 'u'. Letter keys also depend on the current culture: under a Turkish culture the I key comes back as a dotless i. Any game code that reads the typed character rather than the key is tested against characters a real console never sends. Each scripted key should carry the character a real console reports for it.

ReadKey in the scripted console dequeues the next ConsoleKey and builds a ConsoleKeyInfo whose character is key.ToString().ToLower()[0]. Its comment admits this: ConsoleKey.C gives 'c' and ConsoleKey.Enter gives 'e'. That holds up only for the twenty-six letter keys. Every other key gets the first letter of its enum name. ConsoleKey.D1 becomes 'd', NumPad5 becomes 'n', Spacebar 's', Escape 'e', Backspace 'b', and UpArrow 'u'. A real console gives '1', '5', ' ', '\u001b', '\b' and '\0' for those.

The damage is worst for digits. A scripted D1 that reaches the game as the letter 'd' is not just an odd value. It is a different, valid input. If the game ever reads KeyChar, for a numeric choice or to compare against a typed letter, a test script meant to press 1 silently presses D. Enter reported as 'e' has the same problem: code that waits for '\r' never sees it, and code that reacts to 'e' fires when it should not.

There is a second flaw in the letters themselves. String.ToLower with no arguments uses the current culture. Under a Turkish culture "I".ToLower() is "ı", so a scripted ConsoleKey.I reaches the game as a dotless i. The test console should behave the same on every machine. A fake input device whose output depends on the thread's culture is a bug.

As far as I know, the game's tests press only letter keys today: C, H, L, Q, X and Y. For those keys the new mapping must return exactly what it returns now ('c', 'h', 'l', 'q', 'x', 'y'), so no existing test changes result. Only keys that are wrong today change what they report.

I'll replace the name-based guess with a small static method that returns the character a real console reports for a key pressed with no modifiers. ReadKey already passes false for shift, alt and control, so "no modifiers" matches the rest of the ConsoleKeyInfo it builds. Letters come from their offset from ConsoleKey.A: (char)('a' + (key - ConsoleKey.A)). The enum values A through Z are contiguous, so this needs no culture and no string. Digits work the same way from ConsoleKey.D0 and from ConsoleKey.NumPad0, since both ranges are contiguous too. The rest are a handful of explicit cases. Enter gives '\r' and Spacebar ' '. Tab gives '\t', Backspace '\b' and Escape '\u001b'. The numeric keypad operators Add, Subtract, Multiply, Divide and Decimal give '+', '-', '*', '/' and '.'. Everything else gives '\0'. A real console reports '\0' for arrows, function keys, Home, End and the like, because they produce no character.

One alternative is to keep the name-based approach but call ToLowerInvariant. That fixes the Turkish I and nothing else, because digits and Enter would still be wrong. Another is a dictionary filled in a static constructor. That is no easier to read than a switch, and the contiguous ranges make arithmetic clearer than listing forty-six entries. Asking the real System.Console is not possible, because the point of this class is that no console exists in tests. So a switch with three range checks in front of it is the simplest form.

One limit has to be stated plainly. The Oem keys (OemComma, OemPeriod, OemMinus and so on) produce a character on a real console, but which one depends on the keyboard layout. I deliberately leave them at '\0' rather than guessing a US layout. That is still closer to honest than today's 'o' for all of them, and the comment on the helper will say '\0' covers keys that give no character. I will word it so it does not claim the Oem keys give none on a real console. Instead it will say the helper maps only the keys whose character does not depend on layout.

A worked example: with the script press(ConsoleKey.D1, ConsoleKey.Enter), the present code returns KeyChar 'd' and then 'e'. The new code returns '1' and then '\r'. With press(ConsoleKey.C), both return 'c'. With press(ConsoleKey.I) under a Turkish culture, the present code returns 'ı' and the new code returns 'i'. In every case the Key property stays the dequeued ConsoleKey and the three modifier flags stay false. Only the character changes.

Nothing else in ReadKey moves. It still throws InvalidOperationException with "The script has no more keys." when the queue is empty, and it still sets justRead before dequeuing. KeyAvailable's coupling to ReadKey is unaffected, so the order in which scripted keys become visible to the game loop is exactly what it is now.

Some text has to change with the code. The comment inside ReadKey says Enter gives 'e', which becomes false, so it will now name the real characters. The header comment at the top of the file describes what press queues and what ReadKey consumes, and it should mention that each key carries the character a real console gives. Callers writing new scripts need to know this, so press also gets a short summary that says the same thing where callers look.

A test should pin down several things. The letters C and I still give 'c' and 'i', and I gives 'i' even while CultureInfo.CurrentCulture is set to tr-TR. D0, D9, NumPad0 and NumPad9 give '0', '9', '0' and '9'. Enter gives '\r' and Spacebar ' '. UpArrow and F1 give '\0'. Key is always the pressed ConsoleKey. These cases cover each digit range boundary and both branches of the switch, so a wrong offset or a missing case would show up immediately.

@@ -3,6 +3,8 @@
  * ReadKey and ReadLine consume them in order. Write logs every string and also places its
  * characters on a width-by-height grid, which row and at read back. The justRead flag couples
  * KeyAvailable to ReadKey, so how often the game polls decides when each scripted key is seen.
+ * Each key read back carries the character a real console reports for it with no modifiers,
+ * worked out without regard to the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         /// </summary>
         public int Writes { get; set; }
 
+        /// <summary>
+        /// Queues keys for ReadKey. Each is read back with no modifiers and with the character a
+        /// real console gives for it: letters in lower case, digits as digits, Enter as '\r'.
+        /// </summary>
         public ScriptedConsole press(params ConsoleKey[] pressed)
         {
             foreach (ConsoleKey key in pressed)
@@ -86,9 +92,58 @@
             }
             justRead = true;
             ConsoleKey key = keys.Dequeue();
-            // The character is the first letter of the enum name in lower case, so ConsoleKey.C
-            // gives 'c' and ConsoleKey.Enter gives 'e', with no modifiers set.
-            return new ConsoleKeyInfo(key.ToString().ToLower()[0], key, false, false, false);
+            // The character is the one a real console reports for the key with no modifiers set,
+            // so ConsoleKey.C gives 'c', ConsoleKey.D1 gives '1' and ConsoleKey.Enter gives '\r'.
+            return new ConsoleKeyInfo(keyChar(key), key, false, false, false);
+        }
+
+        /// <summary>
+        /// The character a real console reports for a key pressed without modifiers. Only keys
+        /// whose character does not depend on the keyboard layout are mapped; every other key,
+        /// including the arrows and function keys, gives '\0'.
+        /// </summary>
+        static char keyChar(ConsoleKey key)
+        {
+            // Letters are mapped by their offset from A rather than by lower-casing the enum
+            // name, which depends on the current culture and turns I into a dotless i under a
+            // Turkish culture.
+            if (key >= ConsoleKey.A && key <= ConsoleKey.Z)
+            {
+                return (char)('a' + (key - ConsoleKey.A));
+            }
+            if (key >= ConsoleKey.D0 && key <= ConsoleKey.D9)
+            {
+                return (char)('0' + (key - ConsoleKey.D0));
+            }
+            if (key >= ConsoleKey.NumPad0 && key <= ConsoleKey.NumPad9)
+            {
+                return (char)('0' + (key - ConsoleKey.NumPad0));
+            }
+            switch (key)
+            {
+                case ConsoleKey.Enter:
+                    return '\r';
+                case ConsoleKey.Spacebar:
+                    return ' ';
+                case ConsoleKey.Tab:
+                    return '\t';
+                case ConsoleKey.Backspace:
+                    return '\b';
+                case ConsoleKey.Escape:
+                    return '\u001b';
+                case ConsoleKey.Add:
+                    return '+';
+                case ConsoleKey.Subtract:
+                    return '-';
+                case ConsoleKey.Multiply:
+                    return '*';
+                case ConsoleKey.Divide:
+                    return '/';
+                case ConsoleKey.Decimal:
+                    return '.';
+                default:
+                    return '\0';
+            }
         }
 
         public string ReadLine()
